GetMedianLatency gives one figure for the whole transport. Chat, game action and sync responses all land in the same nine latency slots, so a few slow chat replies can make game actions look slow, and quick syncs can hide slow game actions. Let callers also ask GetMedianLatency for a single ServerTransportQueueType and get the median of that queue's recent responses, current at the time of the call. It should read 100 ms until responses arrive, and 0 for a type that has no queue. The existing figure without a queue type must keep its present meaning.

The transport keeps its latency history in m_latencyArray, a list with NUM_LATENCY_POLLS slots, which is nine. UpdateResponseTime writes each response time at m_latencyArrayIndex and moves the index on, wrapping to 0 after slot 8. GetCPUTimeBehind sorts a copy and stores the middle element in m_medianTimeBehindMS, and GetMedianLatency returns that stored number. Nothing in this chain knows which queue a response belongs to, because UpdateResponseTime receives only a time in milliseconds.

That is the whole cause of the problem. By the time a figure reaches the ring, its origin is gone, and no later step can recover it. OnRequestComplete still has the data object at the moment it calls UpdateResponseTime, so data.QueueType is available exactly where it is needed. The need is therefore to carry that type one step further and keep separate histories, and not to change how the response time itself is measured.

Take a fresh Reset, then five chat responses of 4000 ms and four game action responses of 80 ms. The present ring holds four 80s and five 4000s, so the sorted element at index 4 is 4000, and after the next GetCPUTimeBehind call GetMedianLatency reports 4000. Game actions are answered in 80 ms, yet the only figure on offer says four seconds. With a ring per queue, the game action ring holds four 80s and five start values of 100, so its median is 100. One more 80 ms game response brings it to 80, while the chat ring, with five 4000s and four 100s, gives 4000.

The distortion also runs the other way. If nine game action responses take 300 ms and nine syncs of 60 ms follow, the syncs overwrite every slot and the shared median becomes 60. The game action slowness disappears from view although no newer game action has done any better. Under the new lines the game action ring is untouched by the syncs and still answers 300, and the shared ring still answers 60 once it is refreshed, as it does today.

I want the shared figure to survive as it is. GetMedianLatency without an argument is public, and whoever reads it may have thresholds tuned to the pooled value, so redefining it as the game action median would be a silent change of meaning. The pooled ring stays, gets every sample it gets now, and m_medianTimeBehindMS is still recomputed only in GetCPUTimeBehind. The per-queue question becomes an overload that takes a ServerTransportQueueType, which is purely additional.

One could keep a single ring and tag each slot with its queue type, then filter when asked. I reject that because a burst of syncs would evict the chat and game samples, and the filtered set could shrink to one or none, which makes a median meaningless. Separate rings give every queue its own full window of nine. The price is a longer memory for a quiet queue: chat may report a value from some time ago, but that is still the latest evidence about chat.

With four rings in play, repeating the list, the index and the sort for each would be clumsy, so I move them into a small private nested class, LatencyRing, with Add and GetMedian. The pooled ring uses the same class, which keeps the wrap and the median rule in one place. GetMedian works on a sorted copy, because sorting in place would scramble the write order and Add would no longer replace the oldest sample.

For the lookup I hold the rings in a list and scan for queueType, the way the GAME_ACTIONS figures in this class are found by looping over m_queues. A dictionary keyed by the enum would read slightly shorter, but for a handful of entries it gains nothing, and enum keys have a reputation for trouble with ahead-of-time compiled Unity players. Reset builds the rings by walking m_queues right after the three queues are in it, so the set of rings follows the set of queues without a second hand-kept list of types.

Requests without a queue type need a decision. A direct send probably leaves QueueType at NULL, and no queue has that type, so such a sample goes into the shared ring only, just as it does now. Asking for the median of a type without a queue returns 0. I prefer that to 100, because 100 is the start value of a real queue with no responses yet, and the two cases should be distinguishable. If a direct send does carry a real queue type, its time counts for that type, which seems fair.

Secondary requests remain excluded from both kinds of ring, since the IsSecondaryCommunication test still guards the single call. That call also stands ahead of the 200 check, so responses with other status codes are recorded today and will be recorded per queue too. I keep that deliberately: both medians then describe the same samples, and the difference between them is only the queue. m_lastResponseTimeMilliseconds is still overwritten in UpdateResponseTime with the same value as before.

The new overload computes its answer on each call and does not depend on GetCPUTimeBehind having run. The stored value has that dependency, and copying it would give callers a figure that can be stale for reasons they do not see. Sorting nine numbers is cheap enough for a per-frame readout. ServerNXMREST creates the transport with a parameterless constructor, and that keeps working. If it holds the transport through IServerTransport, the overload probably has to be declared there before it can be reached that way, which still has to be checked.

A test should pin down the start state first: 100 for CHAT, GAME_ACTIONS and SYNC after Reset, and 0 for NULL. Then the mixed case above should give 4000 for chat and 100 for game actions, with the shared value at 4000 after GetCPUTimeBehind. Ten samples on one queue should show that the first is the one replaced, a secondary request should move no median, and a second Reset should bring every queue back to 100.

@@ -5,7 +5,8 @@
  * Update ages waiting requests by Time.deltaTime and dequeues the next one whenever a queue's slot
  * is free. Every send goes through the private SendRequest, and each request's callbacks lead to
  * OnRequestComplete or RetryRequest, which free the queue slot on success or when retries run out.
- * Response times feed a nine-slot latency ring whose median GetCPUTimeBehind refreshes.
+ * Response times feed a shared nine-slot latency ring, whose median GetCPUTimeBehind refreshes,
+ * and a second ring of the same size for the request's own queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
 	private string m_retryLog;
 	private double m_lastSuccessfulSyncLocalTime;
 	/// <summary>
-	/// Ring of the last NUM_LATENCY_POLLS response times in milliseconds. It is written at
-	/// m_latencyArrayIndex, which wraps to 0 after the last slot.
-	/// </summary>
-	private List<double> m_latencyArray;
-	private int m_latencyArrayIndex;
-	/// <summary>
-	/// Only GetCPUTimeBehind recomputes this, so GetMedianLatency returns the value from the last
-	/// such call.
+	/// Shared by all queues and by direct sends.
+	/// </summary>
+	private LatencyRing m_latencyRing;
+	/// <summary>
+	/// One ring per queue in m_queues, rebuilt by Reset. Lookups scan it by queueType.
+	/// </summary>
+	private List<LatencyRing> m_queueLatencyRings;
+	/// <summary>
+	/// Only GetCPUTimeBehind recomputes this, so GetMedianLatency without a queue type returns the
+	/// value from the last such call.
 	/// </summary>
 	private double m_medianTimeBehindMS;
 	private static int NUM_LATENCY_POLLS = 9;
@@ -60,8 +63,8 @@
 	{
 	}
 	/// <summary>
-	/// Restores the start state and rebuilds the queue list. It fills the latency ring with 100 ms,
-	/// so the median reads 100 before any response arrives.
+	/// Restores the start state and rebuilds the queue list. It fills the latency rings with 100 ms,
+	/// so every median reads 100 before any response arrives.
 	/// </summary>
 	public void Reset()
 	{
@@ -73,12 +76,12 @@
 		this.m_queues.Add(ServerTransportRequestQueue.Get(ServerTransportQueueType.CHAT));
 		this.m_queues.Add(ServerTransportRequestQueue.Get(ServerTransportQueueType.GAME_ACTIONS));
 		this.m_queues.Add(ServerTransportRequestQueue.Get(ServerTransportQueueType.SYNC));
-		this.m_latencyArray = new List<double>(ServerTransportBestHTTP.NUM_LATENCY_POLLS);
-		for (int i = 0; i < ServerTransportBestHTTP.NUM_LATENCY_POLLS; i++)
-		{
-			this.m_latencyArray.Add(100.0);
-		}
-		this.m_latencyArrayIndex = 0;
+		this.m_latencyRing = new LatencyRing(ServerTransportQueueType.NULL, 100.0);
+		this.m_queueLatencyRings = new List<LatencyRing>();
+		foreach (ServerTransportRequestQueue current in this.m_queues)
+		{
+			this.m_queueLatencyRings.Add(new LatencyRing(current.queueType, 100.0));
+		}
 		this.m_medianTimeBehindMS = 100.0;
 	}
 	public void Update()
@@ -402,10 +405,10 @@
 			Dbat.LogStat<double>("chatResponseTime", num);
 			break;
 		}
-		// Secondary requests are still logged as stats but stay out of the latency ring.
+		// Secondary requests are still logged as stats but stay out of the latency rings.
 		if (!data.IsSecondaryCommunication)
 		{
-			this.UpdateResponseTime(num * 1000.0);
+			this.UpdateResponseTime(num * 1000.0, data.QueueType);
 		}
 		// Any 200 counts as success. The retry log is sent first when retry logging is on, then
 		// cleared.
@@ -730,9 +733,7 @@
 				}
 			}
 		}
-		List<double> list = new List<double>(this.m_latencyArray);
-		list.Sort();
-		this.m_medianTimeBehindMS = list[ServerTransportBestHTTP.NUM_MEDIAN_INDEX];
+		this.m_medianTimeBehindMS = this.m_latencyRing.GetMedian();
 		return (float)num;
 	}
 	/// <summary>
@@ -765,15 +766,66 @@
 	{
 		return (int)this.m_lastResponseTimeMilliseconds;
 	}
-	private void UpdateResponseTime(double timeMS)
-	{
-		// Writes over the oldest slot; after slot 8 the index wraps to 0.
+	private void UpdateResponseTime(double timeMS, ServerTransportQueueType type)
+	{
 		this.m_lastResponseTimeMilliseconds = timeMS;
-		this.m_latencyArray[this.m_latencyArrayIndex] = this.m_lastResponseTimeMilliseconds;
-		this.m_latencyArrayIndex = (this.m_latencyArrayIndex + 1) % ServerTransportBestHTTP.NUM_LATENCY_POLLS;
+		this.m_latencyRing.Add(timeMS);
+		// A request whose type has no queue counts in the shared ring only.
+		foreach (LatencyRing current in this.m_queueLatencyRings)
+		{
+			if (current.queueType == type)
+			{
+				current.Add(timeMS);
+			}
+		}
 	}
 	public double GetMedianLatency()
 	{
 		return this.m_medianTimeBehindMS;
 	}
+	/// <summary>
+	/// Median of the last response times of one queue, computed on each call. Returns 0 when no
+	/// queue has that type.
+	/// </summary>
+	public double GetMedianLatency(ServerTransportQueueType type)
+	{
+		foreach (LatencyRing current in this.m_queueLatencyRings)
+		{
+			if (current.queueType == type)
+			{
+				return current.GetMedian();
+			}
+		}
+		return 0.0;
+	}
+	/// <summary>
+	/// Ring of the last NUM_LATENCY_POLLS response times in milliseconds, filled with startMS
+	/// until responses arrive.
+	/// </summary>
+	private class LatencyRing
+	{
+		public readonly ServerTransportQueueType queueType;
+		private readonly List<double> m_samples = new List<double>(ServerTransportBestHTTP.NUM_LATENCY_POLLS);
+		private int m_nextIndex;
+		public LatencyRing(ServerTransportQueueType type, double startMS)
+		{
+			this.queueType = type;
+			for (int i = 0; i < ServerTransportBestHTTP.NUM_LATENCY_POLLS; i++)
+			{
+				this.m_samples.Add(startMS);
+			}
+		}
+		public void Add(double timeMS)
+		{
+			// Writes over the oldest slot; after slot 8 the index wraps to 0.
+			this.m_samples[this.m_nextIndex] = timeMS;
+			this.m_nextIndex = (this.m_nextIndex + 1) % ServerTransportBestHTTP.NUM_LATENCY_POLLS;
+		}
+		public double GetMedian()
+		{
+			List<double> list = new List<double>(this.m_samples);
+			list.Sort();
+			return list[ServerTransportBestHTTP.NUM_MEDIAN_INDEX];
+		}
+	}
 }
